Applying a LazyStreamClosure whose closureid is not one of 0 to 3 silently returns null instead of a stream. A caller then fails later, somewhere unrelated, with no hint of which closure was wrong. Applying such a closure should fail at once, with an error that states the offending id, whatever expression is being applied. Ids 0 to 3 must keep behaving as they do today.

The constructor stores cid in closureid without looking at it, so apply is the first place where a bad value matters. There the switch on closureid has no branch for an unknown id. Both r and f start as null, nothing assigns them, and the check after the switch compares f by reference with KStream.theEmptyStream. Null is not that instance, so the fallback is skipped as well and apply returns null. The comment above the two declarations describes exactly this, but as a result it is a trap: the return type is Flowable, and null is neither a stream with results nor the shared empty stream.

I want the failure raised in the switch itself, as a default branch. That is where the id is interpreted, so the set of known ids stays in one place and a case added later needs no second list of valid numbers to drive the control flow. Checking in the constructor is the obvious alternative, but it would make construction throw where it succeeds today, and it would not cover a closureid changed after construction, if anything does that. Testing r for null at the end would also catch the problem, but it would blur an unknown id with a body that itself returned null.

For the exception type I choose System.InvalidOperationException rather than the runtime's own OutOfTheLanguageException. The latter takes an expression and probably signals that the program being evaluated has no matching rule, which surrounding code may reasonably handle. An unknown id is a fault in how the closure was built, not in the expression, so it should not be mistaken for that. Sending it through the empty-stream fallback would be wrong for a similar reason: it would disguise a broken closure as an ordinary failure to match.

Take a closure with id 7. Under the present lines apply evaluates no arguments, leaves r and f null and returns null, whatever exp is. Under the new lines it throws InvalidOperationException with the message "LazyStreamClosure cannot be applied: closureid 7 has no case (expected 0 to 3)." An id of -1 goes the same way with its own number in the text. With id 0 the switch still enters its own case and never reaches the default branch, so an empty result from argument evaluation still arrives at the fallback below.

The comment on r and f has to change, since its account of null being returned is no longer true, and I document the exception on apply so that the contract is readable without going through the switch. A test should pin down that ids just outside the range, -1 and 4, throw and that the message contains the id, both with SymbolCatalog.CallXOperator and with an ordinary expression as exp. It should also confirm that 0 and 3 do not raise this exception. Any caller that relies on the null would notice the difference; I think that unlikely, but it is worth a search before merging.

@@ -19,11 +19,18 @@
         {
             closureid = cid;
         }
+        /// <summary>
+        /// Evaluates `args` with the helper that belongs to `closureid` and runs the matching body
+        /// on the resulting frames.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// `closureid` is none of the values 0 to 3, so there is no evaluator or body to run.
+        /// </exception>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // `r` holds the result and `f` the stream of frames from evaluating the arguments; an
-            // id outside 0 to 3 matches no case, so both stay null, and because null is not the
-            // empty-stream singleton, `apply` returns null.
+            // `r` holds the result and `f` the stream of frames from evaluating the arguments.
+            // Each case assigns `f`; an id outside 0 to 3 ends in the default branch, which
+            // throws, so the code after the switch only ever sees the outcome of a known id.
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable r = null;
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable f = null;
             switch (closureid)
@@ -93,6 +100,13 @@
                         }
                     }
                     break;
+                default:
+                    // An unknown id is a fault in how the closure was built, not an expression
+                    // without a matching rule, so it is kept apart from the
+                    // `OutOfTheLanguageException` of the fallback below.
+                    throw new System.InvalidOperationException(
+                        "LazyStreamClosure cannot be applied: closureid " + closureid
+                        + " has no case (expected 0 to 3).");
             }
             // Fallback for argument evaluation that yields no frames, handled once after the
             // switch for all four cases.
